Items added to the sources or report sections of an MSX input file never reach the written file. Both sections can be filled, but writing only emits species, patterns and quality, so that input is silently dropped. There is also no options section at all, although the header comment mentions one. Make options, sources and report usable end to end: anything put into them should appear in the file, with options ahead of the other sections. Files built the way the adapter builds them today must come out exactly as they do now.

MSXInputFile creates each of its sections lazily. The first read of a property such as SourcesSection or ReportSection builds an InputFileSection with the bracketed title. WriteInputFileSections then writes SpeciesSection, PatternSection and ConfigurationSection, in that order, and nothing else. SourcesSection and ReportSection are public and accept items like the others, but no code path writes them. The header comment admits this: items added to the options, sources and report sections do not reach the file. Options is in a worse state, because there is no property for it at all.

This is a trap for callers. The input adapter fills PatternSection and ConfigurationSection through AddInputFileItem, and a maintainer adding source injection or report settings would naturally reach for SourcesSection or ReportSection in the same way. It compiles and runs. The items are simply missing from the output. An MSX run without its [SOURCES] block computes something different, and nothing warns about it.

The obvious fix is to call WriteSection on every section. I don't want that. The header says every written section gets its title line even when it has no items. Always writing sources and report would add empty [SOURCES] and [REPORT] title lines to every file the adapter produces today. Those files have nothing for those sections. Their content would change for no reason, and any test comparing the written text would break.

The lazy creation already answers the real question, which is whether anyone has used a section. The backing fields m_sourcesSection, m_reportSection and a new m_optionsSection stay null until their getter runs. So I write these optional sections only when their field is non-null. A small private static helper takes the section and the writer and calls WriteSection only for a non-null section. It is important to test the field and not the property. Reading the property inside the write method would create the section and defeat the check. I could instead look at the section's item count, but that depends on the InputFileSection API, which I would rather not lean on here. The null test uses only what this class owns.

On ordering, the MSX format conventionally has options near the top and sources and report later. I considered rearranging all sections into that conventional order. That would move [PATTERNS] relative to [QUALITY] and change the layout of existing files, which the task rules out. So the existing three keep their relative order. Options goes first, since it configures the whole run and readers expect it early. Sources and report follow quality, in that order. A file that never touches the optional sections is written byte for byte as before.

The new OptionsSection property follows the pattern of its siblings exactly: a getter that builds an InputFileSection with "[OPTIONS]" on first access and returns the cached field afterwards. It sits at the top of the class next to PatternSection. A new private field, m_optionsSection, sits with the other fields. SourcesSection and ReportSection keep their names and behaviour. I add summary comments to all three optional properties so the write rule is visible where callers pick a section. The summary on WriteInputFileSections also has to change. It currently says the call order sets the section order, which stays true, but it should now also say that the optional sections appear only once created. The header comment is now false in its claim that options, sources and report are never written, so I rewrite it to describe the new order and rule. I keep the sentence about title lines and items that already contain the title, since that is InputFileSection behaviour I am not touching.

Here is one example. The adapter adds a pattern item P and a quality item Q and touches nothing else. Today the output is the [SPECIES] title, then [PATTERNS] with P, then [QUALITY] with Q. With the new lines it is the same three sections with the same content, because all three optional fields are still null. Now take a second example, where a caller also adds a source item S through SourcesSection. Today S vanishes and the output matches the first example. With the new lines, [SOURCES] and S follow the quality block, and nothing appears for options or report.

There is one edge case. A caller that only reads SourcesSection, perhaps to inspect it, without adding anything, now causes an empty [SOURCES] title line. That follows the rule the header already states for written sections. It is the price of judging use by creation, and I mention it in the property comment. The MSX reader probably accepts an empty section without complaint, but that still has to be checked. Touching OptionsSection similarly puts an [OPTIONS] block ahead of [SPECIES]. That is intended.

Tests should pin four things. First, a file that never touches the optional sections writes exactly the three current sections in the current order. Second, an item added to SourcesSection or ReportSection appears after the quality section, sources before report. Third, an item added to OptionsSection appears before the species title. Fourth, merely reading an optional property produces its title with no items. The generic adapter test base already constructs MSXInputFile through NewInputFile, so those cases probably fit alongside the existing ones with little setup.

@@ -1,9 +1,10 @@
 /*
  * Defines the sections of an MSX input file, each created on first access with its bracketed
- * title. WriteInputFileSections writes the species, patterns and quality sections in that order.
- * The options, sources and report sections are not written by it, so items added to them do not
- * reach the file. Every written section gets its title line even when it has no items, unless an
- * item already contains the title.
+ * title. WriteInputFileSections writes the options section first, then the species, patterns
+ * and quality sections, then the sources and report sections. The options, sources and report
+ * sections are written only once they have been accessed, so a file that never touches them
+ * keeps the layout of species, patterns and quality alone. Every written section gets its title
+ * line even when it has no items, unless an item already contains the title.
  */
 using System.IO;
 
@@ -11,6 +12,20 @@
 {
     public class MSXInputFile : InputFileBase
     {
+        /// <summary>
+        /// Written before all other sections, but only once this property has been accessed.
+        /// </summary>
+        public InputFileSection OptionsSection
+        {
+            get
+            {
+                if (m_optionsSection == null)
+                {
+                    m_optionsSection = new InputFileSection("[OPTIONS]");
+                }
+                return m_optionsSection;
+            }
+        }
         public InputFileSection PatternSection
         {
             get
@@ -34,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Written after the quality section, but only once this property has been accessed.
+        /// Reading it without adding items still writes its title line.
+        /// </summary>
         public InputFileSection SourcesSection
         {
             get
@@ -57,6 +76,10 @@
                 return m_configurationSection;
             }
         }
+        /// <summary>
+        /// Written last, after the sources section, but only once this property has been accessed.
+        /// Reading it without adding items still writes its title line.
+        /// </summary>
         public InputFileSection ReportSection
         {
             get
@@ -75,12 +98,28 @@
 
         /// <summary>
         /// The order of these calls sets the order of the sections in the file.
+        /// Species, patterns and quality are always written; options, sources and report
+        /// are written only when they have been created by accessing their property.
         /// </summary>
         protected override void WriteInputFileSections(StreamWriter streamWriter)
         {
+            WriteSectionIfCreated(m_optionsSection, streamWriter);
             SpeciesSection.WriteSection(streamWriter);
             PatternSection.WriteSection(streamWriter);
             ConfigurationSection.WriteSection(streamWriter);
+            WriteSectionIfCreated(m_sourcesSection, streamWriter);
+            WriteSectionIfCreated(m_reportSection, streamWriter);
+        }
+
+        /// <summary>
+        /// Reads the backing field, not the property, so checking does not create the section.
+        /// </summary>
+        private static void WriteSectionIfCreated(InputFileSection section, StreamWriter streamWriter)
+        {
+            if (section != null)
+            {
+                section.WriteSection(streamWriter);
+            }
         }
 
         private InputFileSection m_patternSection;
@@ -88,5 +127,6 @@
         private InputFileSection m_reportSection;
         private InputFileSection m_configurationSection;
         private InputFileSection m_sourcesSection;
+        private InputFileSection m_optionsSection;
     }
 }
